An early-warning stock row carries a receipt date, an expiry date and a production date, but it offers no way to get the figures a warning is usually about: how long the stock has been held, how many days remain before it expires, whether it has already expired, and what share of its shelf life is left. Every consumer has to work these out itself, each with its own handling of missing dates and time-of-day parts. The row should provide these measures for a reference date the caller chooses. Missing dates should give an empty result rather than a made-up number.

The class is a flat carrier for one stock row produced by an early-warning rule. Three of its fields are nullable DateTime values: RECEIPT_DATE, EXPIRE_DATE and PRODUCE_DATE. The class has only auto-properties and no behaviour. Yet the rows exist so that someone can act on a warning, and most of those warnings are about time: stock sitting too long, stock close to expiry, stock already expired, stock below some fraction of its shelf life. Each of these is simple arithmetic on the three dates, but nothing in the type does it. Every screen, export or notification that shows a warning row probably repeats the subtraction and makes its own choices about nulls and time of day.

Those choices are where copies drift apart. Take RECEIPT_DATE = 2024-03-15 14:30 and a reference of 2024-07-01 00:00. Plain subtraction gives a TimeSpan whose Days is 107, because the afternoon timestamp cuts the last day short. A calendar count gives 108. Two consumers of the same row can show different ages for the same stock. Today neither value comes from the row. The row only hands back the raw dates.

I want every measure to count whole calendar days. So I am adding one private static helper, DaysBetween, that subtracts the .Date parts and returns the Days of the result. With .Date on both sides the difference is always a whole number of days, so Days is exact and nothing gets rounded. With it the example above gives 108 no matter what the time of day is. Every public member goes through this helper, so they cannot disagree with each other.

The reference date is a parameter, asOf, on every member. I do not read DateTime.Now inside the type. A DTO that quietly depends on the clock is hard to test. It would also give different answers for the same row when a batch job runs across midnight, and a caller checking "as of the rule's run date" could not ask for that. Because these are methods with a parameter and not computed properties, a serializer will not pick them up. Any convention-based mapper that copies this class field by field to or from the stock comparison model will probably ignore them too. So the copy-without-conversion promise in the class summary still holds, and no stored or transmitted shape changes.

I place each member right after the date property it reads, so the link is plain to a reader. GetStockAgeDays sits after RECEIPT_DATE. GetDaysToExpire and IsExpired sit after EXPIRE_DATE. GetRemainingShelfLifeRatio sits after PRODUCE_DATE, because it is the only one that needs the production date. The helper goes at the end of the class. The class summary gains a sentence saying that these date measures exist, count calendar days against a caller-supplied date, and return null when a date they need is missing. That is the same nullability rule the summary already states for quantities.

On the edge cases, null handling matches the fields. GetStockAgeDays and GetDaysToExpire return int?, and they return null when their date is null, not 0. A 0 would read as "received today" or "expires today". I do not clamp ages or day counts. An asOf earlier than the receipt date gives a negative age, and a past expiry gives negative days to expiry. Both are true facts a caller may want, and the doc comments say so. IsExpired returns a plain bool and is false when EXPIRE_DATE is null, because a row with no expiry cannot be expired. I treat the expiry date as the first day the stock is no longer valid, so IsExpired is true when the days to expiry are zero or fewer. The comment states this boundary, because it is the one place a reader could reasonably expect the other choice.

GetRemainingShelfLifeRatio needs both PRODUCE_DATE and EXPIRE_DATE. It returns null if either is missing. It also returns null if the expiry date is on or before the production date, because a total of zero or fewer days would either divide by zero or give a meaningless ratio. Otherwise it divides the days left by the total days as a decimal, which fits the decimal already used for quantities and lot attributes 28 to 30. It then clamps the result into the range 0 to 1 with the decimal overloads of Math.Min and Math.Max. Expired stock reads as 0 rather than some negative fraction, and an asOf before production reads as 1.

A worked example: PRODUCE_DATE 2024-01-01, EXPIRE_DATE 2024-12-31, asOf 2024-07-01. The total is 365 days and 183 days are left. So GetDaysToExpire gives 183, IsExpired gives false, and the ratio is 183/365, about 0.5014. Move asOf to 2025-01-05 and the days to expiry become -5, IsExpired becomes true, and the ratio clamps to 0. Today none of these values exist on the row at all.

Nothing else in the class has to change. No existing property is renamed, retyped or removed, so anything that fills or reads the row today behaves exactly as before. Only System is used, and it is already imported. One caution for callers belongs in the comments rather than the code: asOf should be on the same clock as the stored dates. Subtracting dates ignores DateTimeKind, so mixing local and UTC values near midnight can shift a result by one day.

A test should pin the calendar-day behaviour with a receipt time in the afternoon against a midnight reference, expecting 108 in the example above. It should check null returns for each missing date and for a production date on or after the expiry date. It should check that IsExpired flips exactly on the expiry date itself. It should check that the ratio clamps to 0 after expiry and to 1 before production.

@@ -9,6 +9,9 @@
     /// 0. Lot attributes 01 to 25 are strings, 26 and 27 are dates, and 28 to 30 are decimals. This
     /// typing matches the stock comparison search model, so values can be copied field by field
     /// without conversion. SKU_OWNER_ID is held apart from OWNER_ID, so the two may differ.
+    /// Date measures (stock age, days to expiry, expiry state, remaining shelf life) count whole
+    /// calendar days against a reference date supplied by the caller, ignore time of day, and
+    /// return null when a date they need is missing.
     /// </summary>
     public class EarlyWarningResultInvEditDTO
     {
@@ -53,16 +56,72 @@
         public DateTime? RECEIPT_DATE { get; set; }
 
         /// <summary>
+        /// Whole calendar days the stock has been held at <paramref name="asOf"/>, counted from
+        /// RECEIPT_DATE. Null when RECEIPT_DATE is null; negative when asOf is before receipt.
+        /// </summary>
+        public int? GetStockAgeDays(DateTime asOf)
+        {
+            if (!RECEIPT_DATE.HasValue)
+            {
+                return null;
+            }
+            return DaysBetween(RECEIPT_DATE.Value, asOf);
+        }
+
+        /// <summary>
         /// 失效日期
         /// </summary>
         public DateTime? EXPIRE_DATE { get; set; }
 
         /// <summary>
+        /// Whole calendar days from <paramref name="asOf"/> to EXPIRE_DATE. Null when
+        /// EXPIRE_DATE is null; zero on the expiry date and negative after it.
+        /// </summary>
+        public int? GetDaysToExpire(DateTime asOf)
+        {
+            if (!EXPIRE_DATE.HasValue)
+            {
+                return null;
+            }
+            return DaysBetween(asOf, EXPIRE_DATE.Value);
+        }
+
+        /// <summary>
+        /// True when <paramref name="asOf"/> is on or after the calendar date of EXPIRE_DATE.
+        /// False when EXPIRE_DATE is null.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            int? daysToExpire = GetDaysToExpire(asOf);
+            return daysToExpire.HasValue && daysToExpire.Value <= 0;
+        }
+
+        /// <summary>
         /// 生产日期
         /// </summary>
         public DateTime? PRODUCE_DATE { get; set; }
 
         /// <summary>
+        /// Share of the shelf life (PRODUCE_DATE to EXPIRE_DATE) still left at
+        /// <paramref name="asOf"/>, clamped to the range 0 to 1. Null when either date is null
+        /// or when EXPIRE_DATE is not after PRODUCE_DATE.
+        /// </summary>
+        public decimal? GetRemainingShelfLifeRatio(DateTime asOf)
+        {
+            if (!PRODUCE_DATE.HasValue || !EXPIRE_DATE.HasValue)
+            {
+                return null;
+            }
+            int totalDays = DaysBetween(PRODUCE_DATE.Value, EXPIRE_DATE.Value);
+            if (totalDays <= 0)
+            {
+                return null;
+            }
+            decimal ratio = (decimal)DaysBetween(asOf, EXPIRE_DATE.Value) / totalDays;
+            return Math.Min(1m, Math.Max(0m, ratio));
+        }
+
+        /// <summary>
         /// 供应商ID
         /// </summary>
         public string VENDOR_ID { get; set; }
@@ -286,5 +345,13 @@
         /// Nullable; null until the first update.
         /// </summary>
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Calendar days from <paramref name="from"/> to <paramref name="to"/>, ignoring time of day.
+        /// </summary>
+        private static int DaysBetween(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days;
+        }
     }
 }
